A batch export notification that cannot be sent loses its content for good. The log items count as reported once the email text exists, so if sending fails, later emails from the same helper leave them out and the recipients never learn about those files or errors.

Items should count as reported only once their email has gone out. A failed send should be tried again a few times after a short wait, and items that still fail should appear in the next email. Overlapping notifications must not repeat or lose items, and no email should go out when everything logged has already been delivered.

The helper's memory of what it has mailed is m_ItemsAlreadyReported, and the trouble is the moment at which it is filled. GenerateEmailBody walks reportLog.LogItems, and for every item not in the list it adds the item both to the local itemsToReport and to the field. That happens while the arguments of the EmailNotificationCommand constructor are still being evaluated, so before LogonData.SendEmailNotification is called at all. The field's own summary admits it: the item goes in whether or not the email is then sent.

If the send throws, the worker's catch logs the exception and the method ends. Nothing takes the items out again. The next call with the same log finds them in the list and skips them. The one email that would have mentioned them does not exist, and no later one makes up for it.

Take a log with items A and B whose first send throws, then a second call after C has been logged. Today the first call leaves A and B in the list, and the second collects only C, so the recipients get a body built from C alone. With the new order, the failed first call leaves the list untouched, the second collects A, B and C, and only after that send returns are the three recorded.

The smallest repair is to collect without recording, and to record after the send. I split the collection out into GetUnreportedItems, which only reads the field, and let the worker call AddRange once the send has returned. The alternative of recording early and removing the items again in the catch is worse: it needs a rollback for each way the code can fail between the two points, while recording late needs none. It also covers a failure while the subject or body is being built, or while the log is being read.

One detail of the old loop must survive. Because it records each item as it goes, an item that occurs twice in one log, as judged by Contains, is listed once. If I only checked the field, a log of A, A would now list A twice, since the field no longer changes during the loop. So the new loop also checks the list it is building, and A, A still yields a single A.

Recording late opens a gap that the early recording mostly hides. Every SendEmail call starts its own Task.Run, so two workers can be active on one instance. If both collect before either has recorded, both mail the same items. The List is also shared between those threads with no protection even now. I therefore put collecting, building, sending and recording under one lock, m_SendLock. A worker that waits there sees the true outcome of the email before it, and if that one failed, it picks up its items.

I considered holding the lock only around the list and marking items as in flight. That keeps a slow send from blocking others, but a second email built during the first one's send would leave out the in-flight items, and if the first then failed and no third call came, they would be lost again. Waiting is the simpler and safer choice. SendEmail itself does not wait, because the worker runs in its own task. Any code that calls SendEmailWorker directly would wait, and I still have to check whether there is any.

Carrying items forward only helps when there is a next email. The last notification of an export probably has none, and that is the one people most want. So the send gets three attempts with ten seconds between them, at most twenty seconds of pauses in total. Each failed attempt but the last is logged as a warning; the last exception goes on to the worker's catch, which logs it as an error just as it does now. The exception filter on the attempt number lets that final exception through without a rethrow.

Retrying has a cost I accept knowingly. If the send throws although the message was in fact accepted, a recipient gets it twice. For a notification, a duplicate is much less harmful than silence. The retry also hands the same command object to SendEmailNotification again; that is probably harmless, as the command is built from an id and three texts, but it should be confirmed.

Serialising the workers makes another present quirk more frequent. If A and B are already mailed and a call arrives with the same log, today's code still sends an email whose body is the empty string, since no item is left to write and the sequence metadata is guarded by itemsToReport.Count > 0. With a lock and retries, several workers can queue up, the first of them delivers everything, and each of the others would then send such an empty message. So the worker now returns when the log has items but none is undelivered. A log with no items at all still gets its email as it does today, because its subject carries the outcome.

The subject and the body should also agree on what they describe. At present the subject looks through reportLog.LogItems and the body walks them again later, so a log that grows in between can produce a body that names something the subject does not reflect. I copy the items once, inside the lock, and build both from the copy. HasError is read after the copy, so an error logged in between can at worst make the subject mention errors a little early, with the item itself following in the next email. The choice of subject text stays the same: cancellation first, then errors, then success, all judged on the whole log and not only on the new items.

The logged-on user is read before the lock is taken. The worker may now wait noticeably longer before it sends, and a logoff during that wait should not turn the org unit into Guid.Empty. The fallback to Guid.Empty when nobody is logged on remains.

Several comments become false and have to follow: the field summary, the remark that the subject is built before the body marks the items, the one about the empty body, and the header's description of what an instance remembers. The comment in SendEmail should also say that the task can now live through the pauses between attempts. If the process ends during such a pause, the email is lost, because the task runs on the thread pool and nothing waits for it.

Tests should pin down the sequence of events, not the wording. A send that fails on all three attempts followed by a successful call must list the old and the new items; a send that fails once and then succeeds must deliver once and record the items; a repeated call with an unchanged, delivered log must send nothing; an empty log must still send. Two overlapping workers on one log must list each item exactly once between them. Since SendEmailNotification is called statically on LogonData, such tests need some way to replace it, and whether one exists still has to be checked.

@@ -2,12 +2,15 @@
  * Sends an email notification after a batch export. SendEmail starts SendEmailWorker on a
  * thread-pool task. The worker builds the recipient list from the settings and the sequence's
  * creator and last modifier, picks a subject from the report log's outcome, and builds an HTML
- * body. One instance remembers which log items it has already mailed, so repeated calls with a
- * growing log only list the new items.
+ * body. One instance remembers which log items it has delivered, so repeated calls with a growing
+ * log only list the new items. A failed send is tried again after a pause. If it fails for good,
+ * its items stay undelivered and are listed in the next email. The emails of one instance are
+ * sent one after the other, and none is sent when the whole log was already delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivotor.Chromeleon.Common.Notifications;
 using Mivotor.Chromeleon.Common.UserManagement.Commands;
@@ -28,8 +31,24 @@
         static readonly ILog s_Log = LogManager.GetLogger(Mivotor.Chromeleon.Data.Common.LogNames.ShortName(typeof(EmailNotificationHelper)));
 
         /// <summary>
+        /// How often one email is handed over for sending before its items are left to the next one.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts to send the same email.
+        /// </summary>
+        static readonly TimeSpan s_RetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held from collecting the items of an email until they are recorded as reported. Workers
+        /// run on separate tasks, and without it two of them could list the same items.
+        /// </summary>
+        private readonly object m_SendLock = new object();
+
+        /// <summary>
         /// Grows for the life of the instance and is compared with List.Contains. An item goes into
-        /// this list as soon as a body is built, whether or not the email is then sent.
+        /// this list only after the email that lists it was sent. Guarded by m_SendLock.
         /// </summary>
         private readonly List<LogItem> m_ItemsAlreadyReported = new List<LogItem>();
 
@@ -38,7 +57,8 @@
             try
             {
                 // The task is not awaited, so this catch only covers starting it. Failures inside
-                // the worker are logged by the worker's own catch.
+                // the worker are logged by the worker's own catch. The task can run for a while,
+                // because it waits for earlier emails and pauses between attempts to send.
                 if ((exportSettings != null) && (exportSettings.NotificationSettings != null))
                     Task.Run(() => SendEmailWorker(exportSettings.NotificationSettings, sequence, reportLog));
             }
@@ -61,21 +81,42 @@
                     if (!string.IsNullOrEmpty(recipients))
                     {
                         // send notification
+                        // The user is read before waiting for the lock, so that a logoff during
+                        // the wait does not change the org unit.
                         var user = LogonData.LoggedOnUser;
                         // With no logged-on user, the command gets Guid.Empty as its org unit.
                         var orgId = user?.OrgUnit ?? Guid.Empty;
 
-                        // The subject falls back to the name "Injection" when there is no
-                        // sequence. Arguments are evaluated left to right, so the subject is built
-                        // before the body marks the items as reported.
-                        var command = new EmailNotificationCommand(orgId, recipients, GenerateEmailSubject(sequence != null ? sequence.Name : "Injection", reportLog), GenerateEmailBody(sequence, reportLog));
-
-                        LogonData.SendEmailNotification(command);
+                        lock (m_SendLock)
+                        {
+                            // Subject and body use the same copy of the log. HasError is read after
+                            // the copy, so the body never lists an error the subject missed.
+                            var logItems = new List<LogItem>(reportLog.LogItems);
+                            var hasError = reportLog.HasError;
+                            var itemsToReport = GetUnreportedItems(logItems);
+
+                            // An earlier email delivered the whole log. A log without any items
+                            // still gets its email, because the subject carries the outcome.
+                            if (logItems.Count > 0 && itemsToReport.Count == 0)
+                                return;
+
+                            // The subject falls back to the name "Injection" when there is no
+                            // sequence.
+                            var subject = GenerateEmailSubject(sequence != null ? sequence.Name : "Injection", logItems, hasError);
+                            var body = GenerateEmailBody(sequence, itemsToReport);
+
+                            SendWithRetry(new EmailNotificationCommand(orgId, recipients, subject, body));
+
+                            // Not reached when sending failed, so the next email lists the items.
+                            m_ItemsAlreadyReported.AddRange(itemsToReport);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The items of this email were not recorded as reported. The next call with the
+                // same log picks them up again.
                 s_Log.ErrorFormat("An error occurred sending notification email: {0}", ex);
             }
         }
@@ -114,34 +155,44 @@
             return recipients;
         }
 
-        private string GenerateEmailSubject(string sequenceName, ReportLog.ReportLog reportLog)
-        {
+        private string GenerateEmailSubject(string sequenceName, List<LogItem> logItems, bool hasError)
+        {
+            // The outcome is judged on the whole log, not only on the items new to this email.
             // Cancellation wins over errors. A log with an error and a Warning whose message is
             // UserCancelledReporting gets ExportCancelled. Without that warning it gets
-            // ExportHasErrors if HasError is set, otherwise ExportWasSuccess. The sequence name
+            // ExportHasErrors if hasError is set, otherwise ExportWasSuccess. The sequence name
             // fills the format placeholder.
-            return String.Format((reportLog.LogItems.Any(item => item.LogItemType == LogItemType.Warning && item.Message == Resources.UserCancelledReporting))
+            return String.Format((logItems.Any(item => item.LogItemType == LogItemType.Warning && item.Message == Resources.UserCancelledReporting))
                 ? Resources.ExportCancelled
-                : (reportLog.HasError ? Resources.ExportHasErrors : Resources.ExportWasSuccess), sequenceName);
-        }
-
-        private string GenerateEmailBody(ISequence sequence, ReportLog.ReportLog reportLog)
-        {
-            var itemsToReport = new List<LogItem>();
-
-            foreach (var logItem in reportLog.LogItems)
-            {
-                if (!m_ItemsAlreadyReported.Contains(logItem))
-                {
-                    itemsToReport.Add(logItem);
-                    m_ItemsAlreadyReported.Add(logItem);
-                }
-            }
-
+                : (hasError ? Resources.ExportHasErrors : Resources.ExportWasSuccess), sequenceName);
+        }
+
+        /// <summary>
+        /// Returns the items that no sent email has listed yet, in log order. It does not record
+        /// them as reported. The caller must hold m_SendLock.
+        /// </summary>
+        private List<LogItem> GetUnreportedItems(List<LogItem> logItems)
+        {
+            var unreportedItems = new List<LogItem>();
+
+            foreach (var logItem in logItems)
+            {
+                // The second check keeps an item that occurs twice in the log from being listed twice.
+                if (!m_ItemsAlreadyReported.Contains(logItem) && !unreportedItems.Contains(logItem))
+                {
+                    unreportedItems.Add(logItem);
+                }
+            }
+
+            return unreportedItems;
+        }
+
+        private string GenerateEmailBody(ISequence sequence, List<LogItem> itemsToReport)
+        {
             var sb = new StringBuilder();
 
-            // If every item was already mailed, the body is empty. Sequence metadata is only
-            // written when there is at least one new item.
+            // Without any items the body is empty. Sequence metadata is only written when there is
+            // at least one item to report.
             if (itemsToReport.Count > 0 && sequence != null)
             {
                 AddSequenceMetaData(sb, sequence);
@@ -181,6 +232,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sends the email and tries again after a pause if that fails. The exception of the last
+        /// attempt is passed on to the caller.
+        /// </summary>
+        private static void SendWithRetry(EmailNotificationCommand command)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LogonData.SendEmailNotification(command);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts)
+                {
+                    s_Log.WarnFormat("Attempt {0} of {1} to send notification email failed: {2}", attempt, MaxSendAttempts, ex);
+                }
+
+                Thread.Sleep(s_RetryDelay);
+            }
+        }
+
         private void AddSequenceMetaData(StringBuilder sb, ISequence sequence)
         {
             try
